Draw3DAxes spells out the handling of axis texts six times, once for each primary and secondary X, Y and Z axis. The order in which grid labels, tick texts, titles and nib texts reach the caller is therefore repeated in six copies, with the rationale noted only beside the first. Anyone adjusting that order has to repeat it everywhere, and a missed copy would quietly make one axis differ. State the grouping and ordering rules once for all axes. Which axes are drawn, the drawing sequence and the returned list must stay exactly as they are.

Draw3DAxes asks Draw3DAxis for five outputs per visible axis: grid labels, the axis title, tick texts, the nib title and nib tick texts. It sorts these into three lists and, once all axes are done, appends the lists to a fourth one, which becomes the out parameter. The result is correct today. What bothers me is how it is written down.

Each of the six axes has its own block with the same five local declarations, the same Draw3DAxis call and the same five null-checked appends. Only the axis field differs from block to block. The comments explaining that tick texts precede the axis title, and that nib tick texts precede the nib title, sit only in the block for m_XAxisPrimary3D. A reader who lands in the m_ZAxisPrimary3D block sees the order but not that it is deliberate.

The risk is in maintenance. The append order decides the order of the returned list, and that is probably the order in which the texts are eventually drawn. If someone swaps the title and the ticks in five blocks and misses the sixth, everything compiles and one axis simply comes out different. Nothing in the code would point at the odd one, so the rule needs to live in one place.

There are really two rules. One is local to an axis: which of the three groups each output belongs to, and in what order within that group. The other spans all axes: every grid label comes first, then every title-group text, then every nib text. Today the first is repeated six times, and the second stands at the end of the method, apart from it. I want both side by side, since together they define the final order.

So I introduce a small private nested class, Axis3DTextGroups, that owns the three lists. Its AddAxis method takes the five outputs of one Draw3DAxis call and applies the first rule, including the null checks. Its JoinAll method applies the second and builds a fresh list. Draw3DAxes is then left with the visibility test, the call that draws the axis, and one line handing over the texts.

The obvious further step is a helper that takes the axis itself, or a loop over an array of the six axes. I hold back from that. Either one needs a common static type for the X, Y and Z axis fields that Draw3DAxis also accepts. Such a base type probably exists, but that still has to be checked, and an implicitly typed array would not compile if the three kinds of axis have different classes. Keeping six explicit calls leaves overload resolution as it is, and each remaining block is short enough that a slip in it is easy to spot.

A static helper method would also do, but it would need the five outputs plus the three target lists, eight arguments with only two distinct types between them. Swapping two lists in such a call would compile without complaint. With the lists as private fields of a class, the caller cannot mix up the destinations. The five remaining arguments are passed under the same names and in the same order that Draw3DAxis gives them out.

The five output locals move from the blocks to the top of that part of the method. This has to happen for all six axes at once, because C# rejects a nested local that reuses the name of one in the enclosing scope. Sharing them is safe: they are out arguments, so every call to Draw3DAxis assigns all five before AddAxis reads them. A title from one axis cannot leak into the next, even when the next axis has no title and returns null there. A hidden axis skips both its call and its AddAxis, so old values are never read either.

Take an input where only the primary X and primary Y axes are visible. X returns grids gx1 and gx2, tick text tx1, title TX and null for both nib outputs. Y returns null grids, tick text ty1, a null title, nib tick text ny1 and nib title NY. Under the present lines the grid list holds gx1, gx2, the title list holds tx1, TX, ty1, and the nib list holds ny1, NY. The caller receives gx1, gx2, tx1, TX, ty1, ny1, NY. With the new class, AddAxis runs for X and then Y with the same null checks and the same append order, and JoinAll yields the same seven items in the same sequence.

The other end of the range is all six axes hidden. Today the three group lists exist but are empty, and listTexts becomes a new empty list. JoinAll also creates its list unconditionally, so the caller still gets a non-null empty list it may freely modify or clear. That matters because the charting code passes a list variable through out and presumably goes on to use it without a null check.

The three null checks before the final AddRange calls go away. The lists they test are created earlier in the same method and never reassigned, so those conditions are always true. In the class the fields are readonly and initialised where they are declared, which makes the guarantee explicit. The null checks on the outputs of Draw3DAxis are a different matter, since the existing comment says null outputs are simply left out, and I carry all five over.

Render state needs care, because Draw3DAxis draws geometry as well as returning texts. The calls keep their sequence, X primary, X secondary, Y primary, Y secondary, Z primary, Z secondary, each behind its own m_bVisible test. The cull mode is still set to Cull.None before them and back to Cull.Counterclockwise after the texts are joined. The collecting class never touches m_rd, and it does not dispose the text items, which remain the caller's to draw.

A test should pin the returned order. The most useful case has two visible axes where each fills a different subset of the five outputs, as in the example above, because it checks both rules and the null handling together. A second case with every axis hidden should assert a non-null, empty list. A third, with just one secondary axis visible, would confirm that each block hands over its own axis. Since the class is private and Draw3DAxis needs a renderer, such tests probably have to go through Draw3DAxes with a stubbed engine.

Finally, the comments. The one about all six axes following the same pattern stays true and stays with the calls. The remarks on ticks before titles, on nib ticks before the nib title and on the joining order move next to the code that now carries them out, including the X and Y example. The file's opening description gets a short sentence on where the text order is decided, so the next person who wants to change it goes straight there.

@@ -6,7 +6,8 @@
  * screen space and draws all gathered texts in one batch. Draw3DAxes sets up the camera
  * transforms, draws every visible axis of m_view3D and hands the collected axis texts back to the
  * caller. Both methods change shared renderer state on m_rd, such as transforms, viewport,
- * Z-buffer and cull mode.
+ * Z-buffer and cull mode. The order of the axis texts is decided in one place, the nested class
+ * Axis3DTextGroups.
  */
 using Matrix = SharpDX.Matrix; // the engine's transform matrix (IRenderingEngine.SetTransform)
 using System;
@@ -31,6 +32,53 @@
         #region members
 
         /// <summary>
+        /// Collects the texts of the 3D axes and decides the order in which they are handed to the
+        /// caller of Draw3DAxes. It neither draws nor disposes any of the items.
+        /// </summary>
+        private sealed class Axis3DTextGroups
+        {
+            private readonly List<BatchTextDrawItem> m_listGridTexts = new List<BatchTextDrawItem>();
+            private readonly List<BatchTextDrawItem> m_listTitleTexts = new List<BatchTextDrawItem>();
+            private readonly List<BatchTextDrawItem> m_listNibTexts = new List<BatchTextDrawItem>();
+
+            /// <summary>
+            /// Sorts the texts of one axis into the groups. Any argument may be null, and a null
+            /// one is left out.
+            /// </summary>
+            public void AddAxis(
+                List<BatchTextDrawItem> grids,
+                BatchTextDrawItem title,
+                List<BatchTextDrawItem> ticksTitle,
+                BatchTextDrawItem nibTitle,
+                List<BatchTextDrawItem> nibTickTexts)
+            {
+                if (grids != null) m_listGridTexts.AddRange(grids);
+
+                // Tick texts go into the title group ahead of the axis title itself.
+                if (ticksTitle != null) m_listTitleTexts.AddRange(ticksTitle);
+                if (title != null) m_listTitleTexts.Add(title);
+
+                // Nib tick texts come before the nib title.
+                if (nibTickTexts != null) m_listNibTexts.AddRange(nibTickTexts);
+                if (nibTitle != null) m_listNibTexts.Add(nibTitle);
+            }
+
+            /// <summary>
+            /// Joins the groups across all added axes, grids first, then titles, then nibs. For
+            /// example, with X and Y visible the order is X grids, Y grids, X titles, Y titles, X
+            /// nibs, Y nibs. The result is always a new, non-null list.
+            /// </summary>
+            public List<BatchTextDrawItem> JoinAll()
+            {
+                List<BatchTextDrawItem> listAllTexts = new List<BatchTextDrawItem>();
+                listAllTexts.AddRange(m_listGridTexts);
+                listAllTexts.AddRange(m_listTitleTexts);
+                listAllTexts.AddRange(m_listNibTexts);
+                return listAllTexts;
+            }
+        }
+
+        /// <summary>
         /// rectOrigViewPort is the viewport put back after a crosshair is drawn in the 3D margin
         /// area, and it is the rectangle reported with the warning when no supported view is
         /// active.
@@ -189,142 +237,57 @@
             m_rd.SetRenderState(RenderState.CullMode, Cull.None);
             m_rd.SetMaterial(m_activeView3D.m_materialNone);
 
-            List<BatchTextDrawItem> listAllTexts = new List<BatchTextDrawItem>();
-            List<BatchTextDrawItem> listGridTexts = new List<BatchTextDrawItem>();
-            List<BatchTextDrawItem> listTitleTexts = new List<BatchTextDrawItem>();
-            List<BatchTextDrawItem> listNibTexts = new List<BatchTextDrawItem>();
+            Axis3DTextGroups axisTexts = new Axis3DTextGroups();
+
+            // The outputs of Draw3DAxis are shared by all axes below, since every call assigns all
+            // five of them.
+            List<BatchTextDrawItem> grids;
+            BatchTextDrawItem title;
+            List<BatchTextDrawItem> ticks_title;
+            BatchTextDrawItem nibTitle;
+            List<BatchTextDrawItem> nibTieckTexts;
 
             // All six axes follow the same pattern: a hidden axis is skipped, and any null output
             // from Draw3DAxis is simply left out of the groups.
             if (m_view3D.m_XAxisPrimary3D.m_bVisible)
             {
-                List<BatchTextDrawItem> grids;
-                BatchTextDrawItem title;
-                List<BatchTextDrawItem> ticks_title;
-                BatchTextDrawItem nibTitle;
-                List<BatchTextDrawItem> nibTieckTexts;
-
                 // Draw3DAxis renders the axis geometry and returns its texts as separate pieces:
                 // grid labels, the axis title, tick texts, and the nib title and nib tick texts.
                 Draw3DAxis(m_view3D.m_XAxisPrimary3D, out grids, out title, out ticks_title, out nibTitle, out nibTieckTexts);
-
-                if (grids != null) listGridTexts.AddRange(grids);
-
-                // Tick texts go into the title group ahead of the axis title itself.
-                if (ticks_title != null) listTitleTexts.AddRange(ticks_title);
-                if (title != null) listTitleTexts.Add(title);
-
-                // Nib tick texts come before the nib title.
-                if (nibTieckTexts != null) listNibTexts.AddRange(nibTieckTexts);
-                if (nibTitle != null) listNibTexts.Add(nibTitle);
+                axisTexts.AddAxis(grids, title, ticks_title, nibTitle, nibTieckTexts);
             }
                        
             if (m_view3D.m_XAxisSecondary3D.m_bVisible)
             {
-                List<BatchTextDrawItem> grids;
-                BatchTextDrawItem title;
-                List<BatchTextDrawItem> ticks_title;
-                BatchTextDrawItem nibTitle;
-                List<BatchTextDrawItem> nibTieckTexts;
-
                 Draw3DAxis(m_view3D.m_XAxisSecondary3D, out grids, out title, out ticks_title, out nibTitle, out nibTieckTexts);
-
-                if (grids != null) listGridTexts.AddRange(grids);
-
-                if (ticks_title != null) listTitleTexts.AddRange(ticks_title);
-                if (title != null) listTitleTexts.Add(title);
-
-                if (nibTieckTexts != null) listNibTexts.AddRange(nibTieckTexts);
-                if (nibTitle != null) listNibTexts.Add(nibTitle);
+                axisTexts.AddAxis(grids, title, ticks_title, nibTitle, nibTieckTexts);
             }
                     
             if (m_view3D.m_YAxisPrimary3D.m_bVisible)
             {
-                List<BatchTextDrawItem> grids;
-                BatchTextDrawItem title;
-                List<BatchTextDrawItem> ticks_title;
-                BatchTextDrawItem nibTitle;
-                List<BatchTextDrawItem> nibTieckTexts;
-
                 Draw3DAxis(m_view3D.m_YAxisPrimary3D, out grids, out title, out ticks_title, out nibTitle, out nibTieckTexts);
-
-                if (grids != null) listGridTexts.AddRange(grids);
-
-                if (ticks_title != null) listTitleTexts.AddRange(ticks_title);
-                if (title != null) listTitleTexts.Add(title);
-
-                if (nibTieckTexts != null) listNibTexts.AddRange(nibTieckTexts);
-                if (nibTitle != null) listNibTexts.Add(nibTitle);
+                axisTexts.AddAxis(grids, title, ticks_title, nibTitle, nibTieckTexts);
             }
 
             if (m_view3D.m_YAxisSecondary3D.m_bVisible)
             {
-                List<BatchTextDrawItem> grids;
-                BatchTextDrawItem title;
-                List<BatchTextDrawItem> ticks_title;
-                BatchTextDrawItem nibTitle;
-                List<BatchTextDrawItem> nibTieckTexts;
-
                 Draw3DAxis(m_view3D.m_YAxisSecondary3D, out grids, out title, out ticks_title, out nibTitle, out nibTieckTexts);
-
-                if (grids != null) listGridTexts.AddRange(grids);
-
-                if (ticks_title != null) listTitleTexts.AddRange(ticks_title);
-                if (title != null) listTitleTexts.Add(title);
-
-                if (nibTieckTexts != null) listNibTexts.AddRange(nibTieckTexts);
-                if (nibTitle != null) listNibTexts.Add(nibTitle);
+                axisTexts.AddAxis(grids, title, ticks_title, nibTitle, nibTieckTexts);
             }
 
             if (m_view3D.m_ZAxisPrimary3D.m_bVisible)
             {
-                List<BatchTextDrawItem> grids;
-                BatchTextDrawItem title;
-                List<BatchTextDrawItem> ticks_title;
-                BatchTextDrawItem nibTitle;
-                List<BatchTextDrawItem> nibTieckTexts;
-
                 Draw3DAxis(m_view3D.m_ZAxisPrimary3D, out grids, out title, out ticks_title, out nibTitle, out nibTieckTexts);
-
-                if (grids != null) listGridTexts.AddRange(grids);
-
-                if (ticks_title != null) listTitleTexts.AddRange(ticks_title);
-                if (title != null) listTitleTexts.Add(title);
-
-                if (nibTieckTexts != null) listNibTexts.AddRange(nibTieckTexts);
-                if (nibTitle != null) listNibTexts.Add(nibTitle);
+                axisTexts.AddAxis(grids, title, ticks_title, nibTitle, nibTieckTexts);
             }
 
             if (m_view3D.m_ZAxisSecondary3D.m_bVisible)
             {
-                List<BatchTextDrawItem> grids;
-                BatchTextDrawItem title;
-                List<BatchTextDrawItem> ticks_title;
-                BatchTextDrawItem nibTitle;
-                List<BatchTextDrawItem> nibTieckTexts;
-
                 Draw3DAxis(m_view3D.m_ZAxisSecondary3D, out grids, out title, out ticks_title, out nibTitle, out nibTieckTexts);
-                
-                if (grids != null) listGridTexts.AddRange(grids);
-
-                if (ticks_title != null) listTitleTexts.AddRange(ticks_title);
-                if (title != null) listTitleTexts.Add(title);
-
-                if (nibTieckTexts != null) listNibTexts.AddRange(nibTieckTexts);
-                if (nibTitle != null) listNibTexts.Add(nibTitle);
-            }
-
-            // The groups are joined across all axes, grids first, then titles, then nibs. For
-            // example, with X and Y visible the order is X grids, Y grids, X titles, Y titles, X
-            // nibs, Y nibs.
-            if (listGridTexts != null)
-                listAllTexts.AddRange(listGridTexts);
-            if (listTitleTexts != null)
-                listAllTexts.AddRange(listTitleTexts);
-            if (listNibTexts != null)
-                listAllTexts.AddRange(listNibTexts);
-
-            listTexts = listAllTexts;
+                axisTexts.AddAxis(grids, title, ticks_title, nibTitle, nibTieckTexts);
+            }
+
+            listTexts = axisTexts.JoinAll();
             // Lights stay disabled after this call, and only the cull mode is restored.
             m_rd.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
         }
